When someone asks why a bottom cripple connection was replaced, or why switching the "top and bottom cripples are equal" toggle did nothing, the combined cripple view model leaves no evidence. It overwrites the bottom connection on a real save, keeps it on previews and drops unusable toggle notifications, all silently. Please make these decisions traceable in the application's trace output: the starting toggle state, applied and ignored toggle changes, a changed stored value, and whether the bottom connection was replaced or kept. Messages should identify the opening type where known. Editing, saving and preview behaviour must stay the same.

The part that most needs a record is UpdateRuleParameters. It stores the toggle on the top block's settings, and if the toggle is true and isPreview is false, it assigns a clone of the top connection to _bottomCrippleBlock.CustomConnection and sets AlignBottomCripplesWithTopCripples to true. That replaces whatever connection the bottom block held, and nothing says that it happened. The preview path is just as quiet, so from outside I cannot tell a skipped copy from one that ran.

The toggle handler has a similar gap. CripplesAreSameChanged returns at once when the sender is not a RuleParameterExtended, and it does nothing when GetValueBoolean gives null. Both are sensible ways to leave the screen alone, but a user who flips the toggle and sees no reaction gives us no clue which branch was taken. I want a warning in each of these branches and an informational message when a value is passed to Sync. The messages include PropertyName, because PropertyChanged can be raised for more than one property of a row, and that name shows which notification drove the update.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. The application probably has some logging facility of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using Trace. Listeners can be attached to Trace without this class knowing about them. Its methods are conditional on the TRACE symbol, so I keep every state change outside the trace calls: a build without that symbol must still store the toggle and copy the connection.

Several openings can be configured in one session, so a bare message would be ambiguous. The manager that creates this view model passes its openingConfig to the constructor, so a small GetTracePrefix method can put the opening type after the class name when the configuration is a FrameInfoOpeningConfig. Otherwise it writes "no opening type". This identifies a kind of opening and not one particular opening, which I accept, since I have no better identifier at hand.

Take a stored toggle of false, a row that now yields true, and isPreview false. Under the present lines the setting becomes true, the bottom connection is replaced, the alignment flag is set, and no output appears. Under the new lines the same three assignments happen, and three messages accompany them: the stored value changed from False to True with isPreview=False, the copy is starting, and the bottom connection was replaced. With isPreview true the setting still changes and is reported, but the last message says that the bottom connection was kept, with both deciding values in it.

As a second example, suppose the handler receives a rule parameter whose GetValueBoolean returns null, with PropertyName "Value" and no usable opening configuration. Today the method ends without a sign. With the new lines Sync is still not called, and a warning reads "CustomTopBottomCrippleVm [no opening type]: ignored change of 'Value', the toggle has no boolean value." The handler's tracing must not throw where the method used to return quietly, so I read the sender's type and the event arguments with null-conditional access.

I write one message before ObjectCopier.CloneXML and one after the alignment flag is set. If the clone throws, the exception still propagates as it does now, and the first message without the second points at the copy. A catch that logs and rethrows would give little more and would add error handling for a failure that callers already receive. To report a changed toggle I have to read the stored value before it is overwritten, so I keep it in a local variable. CreateRuleParameters also reports its starting value, which gives later messages a baseline.

A test can attach a TraceListener and check the message for a real save, a preview and a save with the toggle off, together with the resulting block state, which must match today's. It should also cover both ignored branches of the handler. The volume needs a look too: each preview update now writes at least one message, which is probably acceptable at information level, because a listener can filter it out.

@@ -19,6 +19,7 @@
 using Autodesk.Revit.DB.Structure;
 using Prism.Events;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings.CustomJoins;
 
@@ -91,13 +92,31 @@
    private void CripplesAreSameChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
    {
       if (sender is not RuleParameterExtended senderAsRule)
+      {
+         Trace.TraceWarning($"{GetTracePrefix()}: ignored change of '{propertyChangedEventArgs?.PropertyName}', unexpected sender {sender?.GetType().Name ?? "null"}.");
          return;
+      }
 
       bool? valueBool = senderAsRule.GetValueBoolean();
       if (valueBool != null)
       {
+         Trace.TraceInformation($"{GetTracePrefix()}: change of '{propertyChangedEventArgs?.PropertyName}' applies toggle value {valueBool.Value}.");
          Sync(valueBool.Value);
       }
+      else
+      {
+         Trace.TraceWarning($"{GetTracePrefix()}: ignored change of '{propertyChangedEventArgs?.PropertyName}', the toggle has no boolean value.");
+      }
+   }
+
+   /// <summary>
+   /// Starts every trace message with the class name and, when it is known, the opening type, so
+   /// that messages from different kinds of openings can be told apart.
+   /// </summary>
+   private string GetTracePrefix()
+   {
+      string openingType = _openingConfig is FrameInfoOpeningConfig frameInfo ? frameInfo.OpeningType.ToString() : "no opening type";
+      return $"{nameof(CustomTopBottomCrippleVm)} [{openingType}]";
    }
 
    /// <summary>
@@ -128,6 +147,7 @@
       // Applies the stored flag once, because the toggle's change handler only fires on later
       // edits.
       SetVisibilityAndNames(_topCrippleBlock.Settings.TopAndBottomCripplesAreSame);
+      Trace.TraceInformation($"{GetTracePrefix()}: editors built, toggle starts as {_topCrippleBlock.Settings.TopAndBottomCripplesAreSame}, isInstanceConfiguration={isInstanceConfiguration}.");
    }
 
    public void UpdateRuleParameters(bool isPreview)
@@ -137,16 +157,30 @@
 
       // The toggle lives in the top list, so it is read from there and stored on the top block's
       // settings only; the current stored value is passed along with the row name.
-      _topCrippleBlock.Settings.TopAndBottomCripplesAreSame = TopCrippleVM.RuleParameters.UpdateBoolean("TopAndBottomCripplesAreSame", _topCrippleBlock.Settings.TopAndBottomCripplesAreSame);
+      bool previousAreSame = _topCrippleBlock.Settings.TopAndBottomCripplesAreSame;
+      _topCrippleBlock.Settings.TopAndBottomCripplesAreSame = TopCrippleVM.RuleParameters.UpdateBoolean("TopAndBottomCripplesAreSame", previousAreSame);
+      bool areSame = _topCrippleBlock.Settings.TopAndBottomCripplesAreSame;
+      if (areSame != previousAreSame)
+      {
+         Trace.TraceInformation($"{GetTracePrefix()}: stored toggle changed from {previousAreSame} to {areSame}, isPreview={isPreview}.");
+      }
 
       // Previews keep the bottom block's own connection and settings, so only a real save
       // overwrites them.
-      if (_topCrippleBlock.Settings.TopAndBottomCripplesAreSame && !isPreview)
+      if (areSame && !isPreview)
       {
+         // Traced before and after the copy, so a copy that throws leaves only the first message.
+         Trace.TraceInformation($"{GetTracePrefix()}: copying the top connection to the bottom block.");
+
          // The bottom block gets the result of ObjectCopier.CloneXML on the top connection rather
          // than the top block's object, and is then marked as aligned with the top cripples.
          _bottomCrippleBlock.CustomConnection = ObjectCopier.CloneXML(_topCrippleBlock.CustomConnection);
          _bottomCrippleBlock.Settings.AlignBottomCripplesWithTopCripples = true;
+         Trace.TraceInformation($"{GetTracePrefix()}: bottom connection replaced and aligned with the top cripples.");
+      }
+      else
+      {
+         Trace.TraceInformation($"{GetTracePrefix()}: bottom connection kept, toggle is {areSame}, isPreview={isPreview}.");
       }
    }
 }
